The subject and asset-score readers each repeat the same routine: look up a path, check that it is an array, walk it, convert each element and collect the results into a fresh list. Reading the two copies side by side makes it easy for their handling of missing or malformed nodes to drift apart. Put that routine in one place so both lists are read the same way. The results should not change.

Right now `GetSubjects` and `GetScores` are near copies. Each calls `Raw.SelectToken` with a fixed path and casts the result with `as JArray`. If that is null they return an empty list. Otherwise they loop over the elements and add one converted value per element. The only differences are the path and what happens to each token: subjects take `ToString()`, and asset scores are wrapped with `new NewsAssetScores(asset as JObject)`. The "absent or non-array gives an empty list" promise is written as a comment only above the scores loop, but the subjects loop relies on it too. A third array field would mean a third copy.

I plan to add a private generic `ReadArray<T>(string path, Func<JToken, T> convert)` that owns the lookup, the cast, the null check and the loop. Both getters then become one-line calls that supply their path and converter. I keep `GetSubjects` and `GetScores` as named methods so the constructor stays as it is, including the ordering note that `RICCodes` must be computed after `Subjects`. I also keep the loop form rather than switching to `tokens.Select(convert).ToList()`. LINQ would work, but the explicit loop matches how the rest of the class reads. I am leaving `Sources` and `Languages` alone. They read a single scalar token into a one-element list, which is a different shape, and folding them in would change what they produce. `GetRICCodes` also stays as it is, because it filters an existing list rather than reading JSON.

One compile detail matters. For scores the lambda returns `NewsAssetScores`, so type inference would choose `T = NewsAssetScores` and produce a `List<NewsAssetScores>`. That is not a `List<INewsAssetScores>`. The call therefore has to name `<INewsAssetScores>` explicitly so the return type of `GetScores` still matches. The subjects call can infer `string`. `Func` comes from `System`, which is already imported.

Behaviour should be identical. Take a message whose `newsItem.subjects` is `["R:VOD.L", "G:1"]`. Both before and after, `Subjects` is `["R:VOD.L", "G:1"]` in that order and `RICCodes` is `["VOD.L"]`. Take a message where `analytics.analyticsScores` is an object `{}` or is missing. The `as JArray` cast yields null, and `Scores` is an empty list rather than null, exactly as today. If an element of the scores array is not an object, `asset as JObject` still passes null to `NewsAssetScores`, unchanged from the current loop.

Tests should cover four cases. Subjects keep array order. A missing `newsItem.subjects` gives an empty `Subjects` and an empty `RICCodes`. A non-array `analytics.analyticsScores` gives an empty `Scores`. A two-element scores array gives two entries. These cover both sides of the shared null check through each caller.

@@ -75,16 +75,7 @@
 
         private List<string> GetSubjects()
         {
-            var subjects = new List<string>();
-            JArray subjectTokens = Raw.SelectToken("newsItem.subjects") as JArray;
-            if (subjectTokens != null)
-            {
-                foreach (var subjTok in subjectTokens)
-                {
-                    subjects.Add(subjTok.ToString());
-                }
-            }
-            return subjects;
+            return ReadArray("newsItem.subjects", subjTok => subjTok.ToString());
         }
 
         private List<string> GetRICCodes()
@@ -104,17 +95,25 @@
 
         private List<INewsAssetScores> GetScores()
         {
-            var assetScores = new List<INewsAssetScores>();
-            // An absent or non-array analyticsScores node gives an empty list, not null.
-            JArray assetTokens = Raw.SelectToken("analytics.analyticsScores") as JArray;
-            if (assetTokens != null)
+            return ReadArray<INewsAssetScores>("analytics.analyticsScores", asset => new NewsAssetScores(asset as JObject));
+        }
+
+        /// <summary>
+        /// Reads the array at the given path and converts each element in order. An absent or
+        /// non-array node gives an empty list, not null.
+        /// </summary>
+        private List<T> ReadArray<T>(string path, Func<JToken, T> convert)
+        {
+            var items = new List<T>();
+            JArray tokens = Raw.SelectToken(path) as JArray;
+            if (tokens != null)
             {
-                foreach (var asset in assetTokens)
+                foreach (var token in tokens)
                 {
-                    assetScores.Add(new NewsAssetScores(asset as JObject));
+                    items.Add(convert(token));
                 }
             }
-            return assetScores;
+            return items;
         }
     }
 }
